The subscriber utility turns the core search enums into short operator tokens, but nothing there turns a token back into its enum value. Code that holds an operator as text, such as a saved criterion or a typed filter, would have to repeat the token table itself, and the two copies could drift apart. Please make the conversion work both ways, for the logical operators and for the search operators. Every valid operator should survive the round trip. Text that is not one of the tokens should be refused with an ArgumentException that names it. Existing enum-to-token results must stay as they are.

The header describes this class as a one-way mapping: an enum goes in, a token comes out. The logical operators give "&", "|", "& !" and "!", and the search operators become comparison symbols or two-letter codes. The news search element and the subscriber class both put the logical token in front of an opening bracket when they build query text. That direction is well served. Going from a token back to the operator is not, so any code that needs it must carry its own list of the same strings.

I want the reverse lookup to sit next to the forward one, because the token spellings are decided here and nowhere else should have to know them. So I add str2enumSearchLogicalOperator and str2enumSearchOperator, each directly after its counterpart, with names that mirror the enum2str ones. Each is a plain switch on the string. A shared table driving both directions would remove the duplication inside the class, but it would mean rewriting the existing switches, and I would rather leave the forward paths untouched since query text depends on them. A loop over the enum values that calls the forward method and compares results is also tempting, but any enum member without a token would then trip the debug assertion during a perfectly ordinary lookup.

The real design question is what to do with text that matches nothing. The forward methods call Debug.Assert(false) and return an "invalid enum" message, which is possible because their result is a string. The reverse methods return an enum, and there is no spare value that honestly means "unknown"; choosing And or Equality as a fallback would quietly change the meaning of a search. I therefore throw an ArgumentException. I leave out the assertion, since an unknown token is probably bad input from outside and not a programming slip. The message follows the existing wording pattern, with "invalid token" in place of "invalid enum", then the enum name and the offending text.

Two logical inputs show the effect. Today enumLogicalSearchOperator.AndNot gives "& !", and the class offers nothing that accepts that string again. With the new method, "& !" gives AndNot, and the result can go straight back through the forward method to produce "& !" once more. The string "&!" without the space is not a token the class ever produces, so it throws with a message containing "invalid token : enumLogicalSearchOperator : &!".

Matching is exact on purpose: no trimming and no case folding. The space inside "& !" is part of the token, and I say so in the comment beside that case, because someone tidying the string there would otherwise break the reverse lookup without noticing. In the same way "lk" gives Similar while "LK" is refused. A null string matches no case in a C# switch, so it reaches the same throw as any other unknown text, and the message simply ends after the enum name. The "invalid enum" message that a forward method returns for a bad value is refused too, so it cannot pass for a real operator.

Besides the two methods, the file needs the System namespace for ArgumentException, and the header comment has to change. It now says that the mapping runs both ways and that an unmatched token throws, while an unmatched enum value still does not. Both additions are new static methods, so the existing calls compile and return what they do now.

A test should take every member that has a token through the forward method and back, and expect the same member; that catches a misspelled token or two swapped cases in either switch. It should also pin the refusals: an empty string, null, "&!" and "LK" each raise ArgumentException. Finally, it should check that ">" and ">=" give Greater and GreaterOrEqual respectively, and likewise for "<" and "<=", as those pairs are the easiest to mix up.

@@ -1,8 +1,10 @@
 /*
- * Maps the core search enums to short operator tokens. Comparison operators become symbols and the
- * text-style operators become two-letter codes. An unmatched value does not throw: it fails a
- * debug assertion and returns an "invalid enum" message that names the value.
+ * Maps the core search enums to short operator tokens and back. Comparison operators become
+ * symbols and the text-style operators become two-letter codes. An unmatched value does not throw:
+ * it fails a debug assertion and returns an "invalid enum" message that names the value. An
+ * unmatched token throws an ArgumentException, because no enum value can stand for it.
  */
+using System;
 using System.Diagnostics;
 
 namespace GALSATO.MarketServer.Subscriber {
@@ -21,6 +23,7 @@
                 case enumLogicalSearchOperator.And  : return "&";
                 case enumLogicalSearchOperator.Or   : return "|";
                 // Joins the And token and the Not token with a space.
+                // The space belongs to the token: str2enumSearchLogicalOperator accepts no other form.
                 case enumLogicalSearchOperator.AndNot  : return "& !";
                 case enumLogicalSearchOperator.Not  : return "!";
             }
@@ -31,6 +34,18 @@
             Debug.Assert(false);
             return "invalid enum : enumLogicalSearchOperator : " + op.ToString();
         } // enum2strSearchLogicalOperator
+
+        // Reverse of enum2strSearchLogicalOperator. The match is exact.
+        public static enumLogicalSearchOperator str2enumSearchLogicalOperator(string str) {
+            switch (str) {
+                case "&"   : return enumLogicalSearchOperator.And;
+                case "|"   : return enumLogicalSearchOperator.Or;
+                case "& !" : return enumLogicalSearchOperator.AndNot;
+                case "!"   : return enumLogicalSearchOperator.Not;
+            }
+
+            throw new ArgumentException("invalid token : enumLogicalSearchOperator : " + str, "str");
+        } // str2enumSearchLogicalOperator
 
         public static string enum2strSearchOperator(enumSearchOperator op) {
             switch (op) {
@@ -52,6 +67,23 @@
 
         } // enum2strSearchOperator
 
+        // Reverse of enum2strSearchOperator. The match is exact, including case.
+        public static enumSearchOperator str2enumSearchOperator(string str) {
+            switch (str) {
+                case "bw" : return enumSearchOperator.Between;
+                case "ct" : return enumSearchOperator.Contains;
+                case "="  : return enumSearchOperator.Equality;
+                case ">"  : return enumSearchOperator.Greater;
+                case ">=" : return enumSearchOperator.GreaterOrEqual;
+                case "<"  : return enumSearchOperator.Lower;
+                case "<=" : return enumSearchOperator.LowerOrEqual;
+                case "lk" : return enumSearchOperator.Similar;
+                case "nr" : return enumSearchOperator.Unequal;
+            }
+
+            throw new ArgumentException("invalid token : enumSearchOperator : " + str, "str");
+        } // str2enumSearchOperator
+
 
 
 
